The main screen waits on Facebook with no time limit. At startup it polls for a login or failure result. After the Facebook button is tapped it polls again before granting the 100 coins. If neither result is ever recorded, for example when the SDK never comes up offline or the dialog is dropped, both waits poll until the scene is left. A login recorded much later still pays out coins. I want each wait to give up after a time that can be set in the inspector, with the no-limit behaviour still available. The Facebook button must still disappear once the coins are granted.

Today the screen has two near-identical polling loops. Both read "FBlogout" and "failedFB" from PlayerPrefs every 0.1 seconds, and both keep going while both values are still 1. ILoadFB starts from Start and hides btn_Fb once FBlogout leaves 1. ILoadAndWaitMoney starts by name from OnClick_FB and posts the "SetMoney" notification with 100 coins once FBlogout leaves 1. A change in failedFB only ends the wait. Neither loop has any other exit. If nothing ever writes those keys, each coroutine waits for the rest of the scene. A late write, perhaps from a login that finishes long after the player has stopped expecting it, still triggers the grant.

The fix is a time limit on each wait. The two waits have different characters. The startup poll waits on an SDK status report, which should arrive fairly soon. The coin wait spans a login dialog the player moves through at their own pace. One shared number would be too short for one or too long for the other. So I'm adding two public float fields: fbStatusTimeout for the startup poll and fbLoginTimeout for the coin wait. Since this is a MonoBehaviour, both can be tuned in the inspector. A value of zero or less means no limit, which keeps the exact present behaviour available to anyone who wants it.

I'll measure the limit from Time.time recorded when each coroutine starts. I could count iterations or add 0.1 to a float every pass, but WaitForSeconds is not exact, so an iteration count drifts. Time.time also seems the better clock than Time.realtimeSinceStartup. On mobile the login usually hands control to another app or a web view. Game time probably advances very little across that pause because per-frame delta is capped, so the player's time outside the game should not eat the budget. Real time would keep running, and could end the wait the moment the player returns with a successful login.

The elapsed-time test will live in one small private helper, FBWaitExpired, taking the start time and the limit. It returns false when the limit is zero or negative. Otherwise it returns whether Time.time minus the start has reached the limit. Both loops call it, so the "non-positive means unlimited" rule lives in one place rather than being repeated.

Inside each loop the check goes at the top of the body, before the WaitForSeconds. The while condition is evaluated first after every poll, so a recorded login or failure always ends the loop through the normal path, even on the very pass where the limit has also run out. The timeout branch only fires when both values are still 1. On expiry the coroutine logs a line in the same Debug.Log style the file already uses and ends with yield break. For the coin wait that means no grant. Because the check sits between polls, the actual cut-off lands within roughly one 0.1 second step after the limit.

Ending ILoadFB early creates a gap. That coroutine is the only thing that hides btn_Fb, and it may have stopped by the time the player logs in through the button. So the grant branch of ILoadAndWaitMoney will hide btn_Fb itself right after calling OnGetCoin. That keeps the header's promise that the button goes away after a login. It also removes the chance of a visible button after a successful grant. Hiding an already hidden object is harmless, so the case where ILoadFB did finish is unaffected.

If ILoadFB times out, the button simply stays active. That is the same state it has for the whole time the poll runs today, so nothing regresses. The only difference is that the screen stops watching for a status it may never get. The player can still tap the button and start the login wait.

For defaults I'll give the startup poll 30 seconds and the login wait 120 seconds. Thirty seconds is long enough for a slow SDK start on a poor connection. Two minutes leaves room for a player typing credentials. Both are only starting values; the inspector overrides them per scene.

OnClick_FB already stops and restarts ILoadAndWaitMoney by name. The start time is captured inside the coroutine, so each tap gives a fresh full limit. I'll add a sentence to the existing comment there saying so, since a reader might otherwise wonder whether repeated taps share one deadline. OnClick_PlayGame calls StopAllCoroutines, which ends both waits exactly as before. The achievement and leaderboard paths do not touch these waits and the play path only stops them, so the tests that drive OnClick_PlayGame and OnClick_Leaderboard see no change. The header comment will also change to mention the limits and the button being hidden after the grant. The comment above the coin-wait loop will say that a timeout, like a failure, ends the wait without coins.

Two examples. First, fbLoginTimeout is 120, the player taps the button, and neither key is ever written. Today ILoadAndWaitMoney loops indefinitely, and if FBlogout turns to 0 after 200 seconds the player gets 100 coins. With the change, the first top-of-loop check at or after 120 seconds of game time logs the timeout and ends the coroutine. The later write to FBlogout grants nothing unless the player taps again. Second, the same setup but FBlogout becomes 0 after 5 seconds. Both old and new code read it on the next poll, leave the loop, post SetMoney with 100 and call OnGetCoin. The new code then also hides btn_Fb.

With either field set to 0, FBWaitExpired always returns false. The corresponding loop then behaves exactly as it does now, apart from the extra button hide after a grant.

A test should pin these cases. With a short fbLoginTimeout and no PlayerPrefs writes, the coin wait ends without posting SetMoney. A login recorded inside the limit still grants once and leaves btn_Fb inactive. A zero limit keeps polling past any fixed time. A failure recorded before the limit ends the wait without coins, just as today.

@@ -1,8 +1,9 @@
 /*
- * Runs the main screen. Start polls PlayerPrefs until a Facebook login or failure is recorded, and
- * hides the Facebook button after a login. Play waits for the data to load, then either goes
- * through the loading scene to the menu or loads the first level profile directly. The Facebook
- * button starts login and waits to grant 100 coins.
+ * Runs the main screen. Start polls PlayerPrefs until a Facebook login or failure is recorded, or
+ * until fbStatusTimeout runs out, and hides the Facebook button after a login. Play waits for the
+ * data to load, then either goes through the loading scene to the menu or loads the first level
+ * profile directly. The Facebook button starts login and waits, at most fbLoginTimeout, to grant
+ * 100 coins; the button is hidden once the coins are granted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 	public GameObject btn_Fb;
 	public GameObject uiloading;
+
+	// Seconds of game time (Time.time) the startup poll waits for a Facebook login or failure
+	// before giving up and leaving the button as it is. Zero or less waits without limit.
+	public float fbStatusTimeout = 30f;
+
+	// Seconds of game time (Time.time) the wait after a Facebook button click lasts before giving
+	// up without granting coins. Zero or less waits without limit.
+	public float fbLoginTimeout = 120f;
 
 	void Awake() {
 
@@ -29,6 +38,17 @@
 	}
 
 	void Update() {
+	}
+
+	// True once a Facebook wait that began at startTime has run for at least limit seconds.
+	// A limit of zero or less never expires.
+	private bool FBWaitExpired(float startTime, float limit) {
+
+		if (limit <= 0f) {
+			return false;
+		}
+		return (Time.time - startTime) >= limit;
+
 	}
 
 	public void OnClick_PlayGame() {
@@ -80,7 +100,7 @@
 		FB_Controller.main.setInit();
         StopCoroutine("ILoadAndWaitMoney");
         // Started by name so StopCoroutine can cancel an earlier wait, which keeps repeated clicks
-        // from stacking grants.
+        // from stacking grants. Each click starts a fresh fbLoginTimeout limit.
         StartCoroutine("ILoadAndWaitMoney");
     }
 
@@ -88,7 +108,12 @@
 
 		int iBegin = 1;
 		int iFailed = 1;
+		float startTime = Time.time;
 		while ((iBegin == 1) && (iFailed == 1)) {
+			if (FBWaitExpired(startTime, fbStatusTimeout)) {
+				Debug.Log ("FB status wait timed out after " + fbStatusTimeout + "s");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 			iBegin = PlayerPrefs.GetInt("FBlogout", 1);
 			iFailed = PlayerPrefs.GetInt("failedFB", 1);
@@ -105,9 +130,14 @@
 
 		int iBegin = 1;
 		int iFailed = 1;
-		// Polling ends once either value leaves 1. Only a change of FBlogout grants the coins; a
-		// failure alone just ends the wait.
+		float startTime = Time.time;
+		// Polling ends once either value leaves 1, or once fbLoginTimeout runs out. Only a change
+		// of FBlogout grants the coins; a failure or a timeout just ends the wait.
 		while ((iBegin == 1) && (iFailed == 1)) {
+			if (FBWaitExpired(startTime, fbLoginTimeout)) {
+				Debug.Log ("FB login wait timed out after " + fbLoginTimeout + "s, no coins granted");
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 			iBegin = PlayerPrefs.GetInt("FBlogout", 1);
 			iFailed = PlayerPrefs.GetInt("failedFB", 1);
@@ -118,6 +148,8 @@
 			bonusMoney.Add ("1",100);
             NotificationCenter.DefaultCenter.PostNotification(this, "SetMoney", bonusMoney);
             FindObjectOfType<RewardLuckyUI> ().OnGetCoin ();
+			// The startup poll may already have timed out, so hide the button here as well.
+			btn_Fb.SetActive (false);
 		} else {
 			yield return 0;
 		}
